Choosing which bottom buttons appear for each program type on the acting mode-select screen is written out button by button in every branch. The same lines recur in a different order each time, and the steps that grey out a button and set its pop are copied four times. It is hard to see how one program type differs from another, and easy to miss a button when a type is added. Make each type's button set readable at a glance, with the shared steps stated once. What players see for every program type must stay the same.

The switch on the program type decides two things for the bottom row: which buttons are visible, and which one carries the pop and may be greyed out. Today both are spelled out as individual calls in each branch. Every branch sets the same five objects active or inactive, namely the show, digest, schedule and etude buttons plus the etude root, and only the true and false values vary. That is twenty-five SetActive calls describing five rows of a small table.

The calls also come in a different order from branch to branch. The Normal and Event branch starts with the show button, the EventSeason and EventCamp branch starts with digest, and the EventVote and Week branches start with schedule. In the three branches that show digest, hiding the etude button comes last, after the digest calls and a blank line, well away from hiding its root. To learn that EventVote differs from EventSeason only in the schedule button, I have to match lines up by hand.

The second repetition is the trio of EnableCollider, SetGreyedOut and SetPop. It appears three times for the digest button and once for the etude button, always with the collider given the opposite of the value handed to SetGreyedOut. These belong together: a greyed-out button that still accepts presses, or a pressable one that looks disabled, would be a bug, and four copies give four chances to introduce it.

I want two private helpers placed after Reset. The first, setVisibleButtons, takes one bool each for show, digest, schedule and etude and applies all of them. The second, setPopState, takes a button, its pop type and whether it is greyed out, and performs the trio. Each branch then becomes one line for visibility and, where a button carries a pop, one line for that. The parameter type ActingModeSelectButton fits, since the same three calls are already made on both the digest and the etude button.

Four bools in a row are easy to misread, so the calls name their arguments. With names, a branch reads as show true, digest true, schedule false, etude false, and the branches line up under one another. Because none of the parameters has a default, a new program type has to state a value for every button, which is exactly the omission the present layout allows.

The etude button and its root share one parameter. In every branch the two have the same value: both true for Etude, both false everywhere else. Separate parameters would suggest a combination that no program type uses. Inside the helper the root is switched before the button, which is the order all five branches have now.

I considered merging the case labels further, for instance folding Normal, Event, EventSeason, EventCamp and EventVote into one branch, since they all treat digest alike. That would need conditions on the type inside the branch to decide show and schedule, bringing back the puzzle I am trying to remove. A lookup table keyed by program type would also work, but it is more machinery than five short branches deserve, and the pop button would still need choosing separately. Keeping the switch with its existing labels is the smaller step.

One oddity needs care. The Etude branch hides the digest button and yet sets its collider from the flag, without touching its greyed-out look or its pop. It looks like a leftover, and it probably has no visible effect while the button is hidden. Still, this is a restructuring, not a behaviour change, so I keep that single call and give it a short comment. Sending digest through setPopState there would be wrong, because it would also change the look and pop of a button that the branch leaves alone today.

Take an EventVote program with the flag true. At present schedule and digest become active, show and the etude root become inactive, digest gets EnableCollider(false), SetGreyedOut(true) and its pop type, and the etude button is hidden. With the helpers, the visibility call passes show false, digest true, schedule true, etude false, and setPopState on digest with true yields the same collider, grey and pop values. The end state is identical; the show and etude buttons are hidden slightly earlier, and schedule is shown slightly later.

Take an Etude program with the flag false. Today the root and the etude button are active, the other three are inactive, the hidden digest collider is enabled, and the etude button gets EnableCollider(true), SetGreyedOut(false) and its pop. The new branch gives each of those values again. A Week program passes false four times, so all five objects go inactive, and as now it makes no collider, grey or pop call at all.

The order of calls across different buttons does shift a little, because visibility is now settled in one fixed sequence before any pop is applied. Within a single button, activation still precedes its collider, grey and pop calls. I do not expect one button's activation to depend on another's, though whether ActingModeSelectButton does anything special on activation still has to be checked. A program type with no case continues to leave the row untouched, since I add no default branch.

Nothing changes for callers: the mode-select screen calls OnAwake and then Reset with a program id, and both keep their signatures. A test should run through the seven listed program types with the flag both true and false and pin the active state of the five objects, plus the collider, grey and pop values of the button that carries the pop. It should also go from an Etude program to a Normal one and back, to confirm that each call fully replaces the visibility left by the one before. The hidden digest collider in the Etude case merits its own check, as it is the easiest detail to lose here.

@@ -62,71 +62,55 @@
 		// previous call set it.
 		switch ((Sys.ProgramType)mp_obj.program_type) {
 		case Sys.ProgramType.Etude: // Etude
-			m_btnEtudeRoot.gameObject.SetActive(true);
-			m_btnSchedule.SetActive(false);
-
-			m_btnShow.SetActive(false);
-			m_btnDigest.SetActive(false);
-
+			setVisibleButtons(show: false, digest: false, schedule: false, etude: true);
+			// The digest button is hidden here, but its collider still follows the flag.
 			m_btnDigest.EnableCollider(!flag);
-
-			m_btnEtude.SetActive(true);
-			m_btnEtude.EnableCollider(!flag);
-			m_btnEtude.SetGreyedOut(flag);
-			m_btnEtude.SetPop(popType);
+			setPopState(m_btnEtude, popType, flag);
 			break;
 
 		case Sys.ProgramType.Normal:
 		case Sys.ProgramType.Event:
-			m_btnShow.SetActive(true);
-			m_btnDigest.SetActive(true);
-			m_btnSchedule.SetActive(false);
-			m_btnEtudeRoot.gameObject.SetActive(false);
-
-			m_btnDigest.EnableCollider(!flag);
-			m_btnDigest.SetGreyedOut(flag);
-			m_btnDigest.SetPop(popType);
-
-			m_btnEtude.SetActive(false);
+			setVisibleButtons(show: true, digest: true, schedule: false, etude: false);
+			setPopState(m_btnDigest, popType, flag);
 			break;
 
 		case Sys.ProgramType.EventSeason:
 		case Sys.ProgramType.EventCamp:
-			m_btnDigest.SetActive(true);
-			m_btnSchedule.SetActive(false);
-			m_btnShow.SetActive(false);
-			m_btnEtudeRoot.gameObject.SetActive(false);
-
-			m_btnDigest.EnableCollider(!flag);
-			m_btnDigest.SetGreyedOut(flag);
-			m_btnDigest.SetPop(popType);
-
-			m_btnEtude.SetActive(false);
+			setVisibleButtons(show: false, digest: true, schedule: false, etude: false);
+			setPopState(m_btnDigest, popType, flag);
 			break;
 
 		case Sys.ProgramType.EventVote: // EventVote
-			m_btnSchedule.SetActive(true);
-			m_btnDigest.SetActive(true);
-			m_btnShow.SetActive(false);
-			m_btnEtudeRoot.gameObject.SetActive(false);
-
-			m_btnDigest.EnableCollider(!flag);
-			m_btnDigest.SetGreyedOut(flag);
-			m_btnDigest.SetPop(popType);
-
-			m_btnEtude.SetActive(false);
+			setVisibleButtons(show: false, digest: true, schedule: true, etude: false);
+			setPopState(m_btnDigest, popType, flag);
 			break;
 
 		// Week programs hide every bottom button.
 		case Sys.ProgramType.Week: // Week
-			m_btnSchedule.SetActive(false);
-			m_btnDigest.SetActive(false);
-			m_btnShow.SetActive(false);
-			m_btnEtudeRoot.gameObject.SetActive(false);
-
-			m_btnEtude.SetActive(false);
+			setVisibleButtons(show: false, digest: false, schedule: false, etude: false);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides every bottom button. The etude button and its root always switch together.
+	/// </summary>
+	void setVisibleButtons(bool show, bool digest, bool schedule, bool etude) {
+		m_btnShow.SetActive(show);
+		m_btnDigest.SetActive(digest);
+		m_btnSchedule.SetActive(schedule);
+
+		m_btnEtudeRoot.gameObject.SetActive(etude);
+		m_btnEtude.SetActive(etude);
+	}
+
+	/// <summary>
+	/// Sets the pop of a button. A greyed-out button also has its collider disabled.
+	/// </summary>
+	void setPopState(ActingModeSelectButton button, ActingUtil.PopType popType, bool greyedOut) {
+		button.EnableCollider(!greyedOut);
+		button.SetGreyedOut(greyedOut);
+		button.SetPop(popType);
 	}
 
 	// いわゆる動画を見るボタンです
